Changing the game mode or team size in the host's table settings can propose a seat limit below the seats already taken. Switching a casual table with players in six seats to teams jumps the limit to 4. Toggling to three per team always gives 6, even with eight seats in use. Only the seat-limit stepper respects occupied seats. These toggles should choose the smallest allowed limit that still holds every seated player, or refuse with a status message when none does. Applying settings should also refuse a limit below the occupied seats, because players may have taken seats since the panel opened.

The table settings keep their working values in the `_table*` fields, and only `ApplyTableSettings` sends them to the server. `AdjustTableMaxPlayers` is careful about who is seated. It works out `occupiedSeats` from the highest non-spectator seat index plus one, or 1 when nobody is seated. In teams mode it ignores a step whose next limit falls below that figure. In casual mode it clamps to a floor of at least the occupied seats, capped at 8. The two cycle methods above it do none of this.

`CycleTableGameMode` flips the mode. On entering teams it sets `_tableTeamSize = 2` and `_tableMaxPlayers = 4`, whoever is sitting at the table. `CycleTableTeamSize` sets the limit to 6 for size 3 and 4 for size 2, again without looking at the members. So a host can reach a limit that the stepper would never allow just by pressing the mode arrows. `ApplyTableSettings` then sends it, since its only local checks are busy, a present room, host, ranked and a non-blank name. What the server does with a limit below occupied seats is probably either a rejection or unseating players. Neither is what the host meant.

Two examples show the gap. Take a casual table with players in seats 0 through 5, so `occupiedSeats` is 6, and a limit of 8. Switching to teams today gives 4 seats. Under the new rule the team limits for size 2 are 4, 6, 8 and 10, and the smallest that holds 6 is 6. Now take teams at size 2 with a limit of 8 and seats 0 through 7 in use. Toggling to three per team today gives 6. The new rule looks through the size-3 limits 6 and 9 and picks 9.

Some cases have no valid limit at all. Teams at size 2 allow a limit of 10, and the size-3 list tops out at 9. With ten seats in use, the toggle to three per team is refused with the status "TOO MANY SEATED PLAYERS FOR 3 PER TEAM", and every working value stays as it was. Casual tops out at 8, so leaving teams with nine or ten seats in use is refused with "TOO MANY SEATED PLAYERS FOR CASUAL". Entering teams from casual should always find a limit, because casual caps at 8 and the size-2 list reaches 10. I still guard the not-found case with its own message so the method never stores -1.

I could have copied the occupied-seat and limit-list expressions into each cycle method. Instead I move them into two small helpers, `GetOccupiedTableSeats` and `GetTeamSeatLimits`. `AdjustTableMaxPlayers` then calls them in place of its inline versions, so the stepper and the toggles cannot drift apart on what counts as occupied or which limits exist. A third helper, `FindTeamSeatLimit`, returns the first list entry at or above the occupied seats, or -1. The lists keep their order, so the first match is the smallest. The occupied-seat helper uses `_room?.members`, which gives 1 without a room. The old expression read `_room.members` behind an early null return, so the stepper behaves exactly as before.

Leaving teams keeps the old clamp into 2 to 8, but takes the larger of the current limit and the occupied seats first. A teams limit of 10 with three seats in use still becomes 8, as it does today. A working limit that was somehow below the occupied seats gets raised rather than carried over. Entering teams still resets the team size to 2. The `direction` argument of both cycle methods stays unused, because both are two-way toggles and the settings UI passes -1 and 1 for the two arrows.

The other half of the gap is time. `_room` is replaced whenever polling or another request brings new state, and the settings panel stays open meanwhile. A player can take seat 6 after the host has set the limit to 6. So `ApplyTableSettings` also compares `_tableMaxPlayers` with the current occupied seats. If the limit is lower, it shows "SEAT LIMIT IS BELOW THE OCCUPIED SEATS" and sends nothing. The check runs after the name check, so a blank name still reports first, as it does now. I do not adjust the value silently there, because the host should see and choose the new limit.

Labels need nothing new. Each cycle method still ends in `RefreshTableSettingsValues`, and a refused toggle returns before changing any field. The comments that described fixed 4 and 6 seat counts become false, so the doc on `CycleTableGameMode` and the inline note in `CycleTableTeamSize` are rewritten, and the doc on `ApplyTableSettings` is extended. The note about highest seat index versus head count moves onto the new occupied-seat helper.

A test should pin these values. Seats 0 to 5 in casual give a limit of 6 on entering teams. Seats 0 to 7 at size 2 give 9 on toggling to size 3. Seats 0 to 9 refuse both the size-3 toggle and the switch to casual, leaving mode, size and limit unchanged. An empty or one-player table still gets 4 on entering teams and 6 for size 3, matching today. Apply with a limit of 6 and a member in seat 6 must not start the request. The stepper cases in the existing comments, such as occupied 6 blocking a step down to 4, should still hold.

@@ -439,6 +439,33 @@
             _tableSettingsRoot?.SetActive(false);
         }
 
+        /// <summary>
+        /// Seats in use by non-spectators, based on the highest seat index rather than the head
+        /// count, so players in seats 0 and 4 give 5. With no players or no room it gives 1.
+        /// </summary>
+        private int GetOccupiedTableSeats()
+        {
+            OnlineRoomMember[] players = _room?.members?.Where(member => !member.is_spectator).ToArray() ?? Array.Empty<OnlineRoomMember>();
+            return players.Length == 0 ? 1 : players.Max(member => member.seat_index) + 1;
+        }
+
+        private static int[] GetTeamSeatLimits(int teamSize)
+        {
+            return teamSize == 3 ? new[] { 6, 9 } : new[] { 4, 6, 8, 10 };
+        }
+
+        /// <summary>
+        /// Returns the smallest team seat limit that holds the occupied seats, or -1 when none does.
+        /// </summary>
+        private static int FindTeamSeatLimit(int teamSize, int occupiedSeats)
+        {
+            foreach (int limit in GetTeamSeatLimits(teamSize))
+            {
+                if (limit >= occupiedSeats) return limit;
+            }
+            return -1;
+        }
+
         private void CycleTableVisibility()
         {
             _tableVisibility = _tableVisibility == "private" ? "public" : "private";
@@ -446,20 +473,34 @@
         }
 
         /// <summary>
-        /// Toggles between the two modes. Entering teams resets to 2 per team and 4 seats; leaving
-        /// it clamps the seat count into 2 to 8.
+        /// Toggles between the two modes. Entering teams resets to 2 per team and the smallest
+        /// team seat limit that holds the occupied seats; leaving it raises the seat count to the
+        /// occupied seats and clamps it into 2 to 8. A switch that cannot seat everyone is refused.
         /// </summary>
         private void CycleTableGameMode(int direction)
         {
-            _tableGameMode = _tableGameMode == "teams" ? "casual" : "teams";
+            int occupiedSeats = GetOccupiedTableSeats();
             if (_tableGameMode == "teams")
             {
+                if (occupiedSeats > 8)
+                {
+                    SetGlobalStatus("TOO MANY SEATED PLAYERS FOR CASUAL");
+                    return;
+                }
+                _tableGameMode = "casual";
+                _tableMaxPlayers = Mathf.Clamp(Mathf.Max(_tableMaxPlayers, occupiedSeats), 2, 8);
+            }
+            else
+            {
+                int teamLimit = FindTeamSeatLimit(2, occupiedSeats);
+                if (teamLimit < 0)
+                {
+                    SetGlobalStatus("TOO MANY SEATED PLAYERS FOR TEAMS");
+                    return;
+                }
+                _tableGameMode = "teams";
                 _tableTeamSize = 2;
-                _tableMaxPlayers = 4;
-            }
-            else
-            {
-                _tableMaxPlayers = Mathf.Clamp(_tableMaxPlayers, 2, 8);
+                _tableMaxPlayers = teamLimit;
             }
             RefreshTableSettingsValues();
         }
@@ -467,9 +508,17 @@
         private void CycleTableTeamSize(int direction)
         {
             if (_tableGameMode != "teams") return;
-            _tableTeamSize = _tableTeamSize == 2 ? 3 : 2;
-            // Seat count follows team size for two teams: size 3 gives 6 seats, size 2 gives 4.
-            _tableMaxPlayers = _tableTeamSize == 3 ? 6 : 4;
+            int nextSize = _tableTeamSize == 2 ? 3 : 2;
+            // Seat count becomes the smallest limit for the new size that holds the occupied
+            // seats: with few players size 3 gives 6 seats and size 2 gives 4.
+            int nextLimit = FindTeamSeatLimit(nextSize, GetOccupiedTableSeats());
+            if (nextLimit < 0)
+            {
+                SetGlobalStatus("TOO MANY SEATED PLAYERS FOR " + nextSize + " PER TEAM");
+                return;
+            }
+            _tableTeamSize = nextSize;
+            _tableMaxPlayers = nextLimit;
             RefreshTableSettingsValues();
         }
 
@@ -503,13 +552,10 @@
         {
             if (_room == null) return;
 
-            OnlineRoomMember[] players = _room.members?.Where(member => !member.is_spectator).ToArray() ?? Array.Empty<OnlineRoomMember>();
-            // Based on the highest seat index, not the head count, so players in seats 0 and 4
-            // give 5. With no players it gives 1.
-            int occupiedSeats = players.Length == 0 ? 1 : players.Max(member => member.seat_index) + 1;
+            int occupiedSeats = GetOccupiedTableSeats();
             if (_tableGameMode == "teams")
             {
-                int[] teamLimits = _tableTeamSize == 3 ? new[] { 6, 9 } : new[] { 4, 6, 8, 10 };
+                int[] teamLimits = GetTeamSeatLimits(_tableTeamSize);
                 int currentIndex = Array.IndexOf(teamLimits, _tableMaxPlayers);
                 if (currentIndex < 0) currentIndex = 0;
                 int nextIndex = Mathf.Clamp(currentIndex + Math.Sign(amount), 0, teamLimits.Length - 1);
@@ -576,7 +622,8 @@
 
         /// <summary>
         /// Repeats the host and non-ranked guard from OpenTableSettings. When there is no name
-        /// input, the room's current name is used.
+        /// input, the room's current name is used. A seat limit below the seats occupied in the
+        /// latest room state is refused, since players may have sat down after the panel opened.
         /// </summary>
         private void ApplyTableSettings()
         {
@@ -586,6 +633,12 @@
             if (string.IsNullOrWhiteSpace(tableName))
             {
                 SetGlobalStatus("ENTER A TABLE NAME");
+                return;
+            }
+
+            if (_tableMaxPlayers < GetOccupiedTableSeats())
+            {
+                SetGlobalStatus("SEAT LIMIT IS BELOW THE OCCUPIED SEATS");
                 return;
             }
 
